Saving a CinetPay transaction accepts a malformed amount or creation date at validation. The text is only parsed once the shared transaction is open and earlier objects may already have been written. The caller then gets a FALSE result carrying a raw exception message and no message code, unlike every other input problem, which is reported as GNE0001 and naming the field.

A montant or created_at that cannot be read should be rejected up front, for any operation, with GNE0001 and a message naming the field. No transaction should be started. Values that parse today must keep parsing exactly as they do now.

Today pvgMajCinetpayTransactions checks montant and created_at only for presence, and only when TYPEOPERATION is "0" or "1". The real reading happens later, inside the try and after pvgDemarrerTransaction has run. For the amount, Double.Parse runs on the text after every dot has been turned into a comma. For the date, DateTime.Parse runs under the thread's fr-FR culture. If either parse throws, the generic catch sets vlbErreur and inserts a FALSE entry at index 0 whose SL_MESSAGE is the exception text and whose SL_CODEMESSAGE is never set. The finally block then ends the transaction with a true flag.

That is the weakness. Every other input fault in this method is caught by the validation loop before any database work. It is reported as GNE0001 with a "Mandatory input !!!" message that names the field. A badly formed amount is also an input fault, but it escapes that path. So the caller gets a framework exception message instead of a code it can branch on. The service has also opened a transaction and may already have called pvgMiseajour for earlier objects before it notices.

Take an example: a single insert with montant "15OO", typed with letter O's. Today every presence check passes, because the field is not empty. The transaction starts, and Double.Parse("15OO") throws a FormatException. The caller receives SL_RESULTAT "FALSE", no code, and the FormatException message. With the new lines, the validation loop tries the same conversion. It returns GNE0001 with "Invalid input !!! montant", and pvgDemarrerTransaction is never called.

A second example is a batch of two objects. The first is valid and the second has created_at "31/02/2024". Today the first object goes through pvgMiseajour and gets a success entry. Then DateTime.Parse throws on the second, and the error is inserted ahead of the success entry. The transaction is ended with the error flag, which probably rolls the first write back. With the new lines, the validation loop stops at the second object with "Invalid input !!! created_at", and nothing reaches the business layer at all.

I want acceptance to stay exactly as it is, so that every amount and date that works today still works. The TryParse overloads that take only a string and an out value use the same number styles and the current culture as the Parse overloads the loop calls now. The validation loop runs after Thread.CurrentThread.CurrentCulture is set to fr-FR, so it sees the same culture. The amount check keeps the same Replace(".", ",") step. With that, "1500.75" still becomes 1500.75, and anything that Double.Parse accepts today, TryParse accepts too.

The format checks must not depend on TYPEOPERATION. The processing loop copies montant and created_at to the business object whenever the text is non-empty, whatever the operation. So a delete ("2") that happens to carry a malformed amount throws today just as an insert does. I therefore test the format only when the text is non-empty, for every operation. A delete that sends no amount or date still passes as before. The presence rules themselves do not change.

I place each format check right after the matching presence check. The field order in the error messages then stays natural. An insert with a malformed montant and a missing payment_token reports montant, because the montant checks come first in the fixed order. The message uses "Invalid input !!!" rather than "Mandatory input !!!", so a caller can tell a missing value from a malformed one. The code stays GNE0001 because both are input faults.

I could simply keep Double.Parse and DateTime.Parse in the processing loop and add TryParse calls during validation. That would parse every value twice and leave two places that must agree on the conversion. Instead, the validation loop keeps the parsed values. It fills listMontants and listCreatedAt, one nullable entry per input object, and null marks text that was empty. Each object appends to both lists only at the end of its validation, after the cel_phone_num check. A validation failure returns before that point, so whenever the try is reached both lists hold exactly one entry per object, in the order of Objets.

The processing loop stays a foreach. A counter, vliIndex, declared next to the lists, picks the current object's entries. It is incremented after the created_at assignment, once per object, before TYPEOPERATION is copied. HasValue on the stored entry replaces the old String.IsNullOrEmpty test. So an empty amount or date still leaves the business object's property unset, as it does today. The assignments give a plain double and a DateTime, the same types the Parse calls returned, so the business object's property types need no change.

A few comments become false and need mending. The note under the TYPEOPERATION check says any other operation value passes with only the first two checks. That is no longer true when a malformed montant or created_at is sent. The montant presence comment says malformed text is reported through the generic catch instead of GNE0001. The created_at comment says the text is parsed later by DateTime.Parse. In the processing loop, the comments describe Double.Parse and DateTime.Parse throwing. The generic catch's comment names those parse failures as things it handles. I rewrite each of these to match the new flow.

The catch blocks, the Insert at index 0, vlbErreur and the flag passed in the finally block all stay as they are. They still cover SqlException and any failure from pvgMiseajour. Parse failures simply no longer arrive there. The return statement is untouched. It gives element 0, or the synthetic SUCCESS result when the list is empty.

Callers will see two differences. First, a malformed amount or date now yields GNE0001 with an "Invalid input !!!" message naming the field, in place of a code-less exception message. Second, in a batch where only a later object is malformed, pvgMiseajour is no longer called for the earlier ones. The success path is unchanged. The existing test that saves a transaction through pvgMajCinetpayTransactions sends well-formed values, so it keeps getting what it gets today.

There are a few edge cases to consider. Whitespace-only text is not empty, so String.IsNullOrEmpty lets it through as before. TryParse rejects it, and the result is now an "Invalid input" GNE0001 instead of an exception. An amount with both separators, such as "1,500.75", becomes "1,500,75". The Parse call rejects that today and TryParse rejects it now, only earlier. A numeric date such as "03/04/2024" is still read day first, as 3 April, because the culture is the same.

Tests should pin down several cases. An insert with montant "abc" should return GNE0001 with "Invalid input !!! montant". An update with created_at "not a date" should return the matching created_at message. A delete carrying a malformed montant should be rejected the same way. A delete with empty montant and created_at should still succeed. An insert with montant "1500.75" should still store 1500.75. A two-object batch whose second object is malformed should return the validation error without any success entry for the first object.

@@ -352,6 +352,13 @@
       // Gathers one success DTO per processed object, but only its first element leaves the
       // method, so results for later objects are not visible to the caller.
       List<DTO.clsCinetpay_transactions> listObjetclsCinetpay_transactions = new List<DTO.clsCinetpay_transactions>();
+      // Amounts and creation dates parsed during validation, one entry per input object in input
+      // order (null when the text was empty), so the processing loop reuses them instead of
+      // parsing the text a second time inside the transaction.
+      List<double?> listMontants = new List<double?>();
+      List<DateTime?> listCreatedAt = new List<DateTime?>();
+      // Position of the current object in Objets while the processing loop reads these lists.
+      int vliIndex = 0;
       CultureInfo ci = new CultureInfo("fr-FR");
       Thread.CurrentThread.CurrentCulture = ci; //Pour les formats de date
 
@@ -375,8 +382,9 @@
         {
           // TYPEOPERATION selects which later checks apply: "2" needs id_cinetrans, "0" and "1"
           // need the shared set of payment fields, and "0" alone also needs
-          // ID_TYPESCHEMACOMPTABLE, payment_token and cel_phone_num. Any other value passes with
-          // only these first two checks.
+          // ID_TYPESCHEMACOMPTABLE, payment_token and cel_phone_num. Whatever the value, montant
+          // and created_at must be well formed when they are sent. Any other value passes with
+          // only these first two checks and those format checks.
           DTO.clsCinetpay_transactions clsCinetpay_transactionsR = new DTO.clsCinetpay_transactions();
           clsCinetpay_transactionsR.clsResultat = new DTO_Commun.clsResultat();
           clsCinetpay_transactionsR.clsResultat.SL_CODEMESSAGE = "GNE0001";
@@ -453,14 +461,28 @@
         //Champs obligatoire pour l'insertion
         if (String.IsNullOrEmpty(objet.montant) && (objet.clsObjetEnvoi.TYPEOPERATION == "0" || objet.clsObjetEnvoi.TYPEOPERATION == "1"))
         {
-          // montant is checked only for presence here. Its numeric form is tested when it is
-          // parsed inside the try, where a malformed amount is reported through the generic catch
-          // instead of GNE0001.
+          // montant is checked for presence here and for its numeric form just below, so a
+          // malformed amount is rejected with GNE0001 before any transaction starts.
           DTO.clsCinetpay_transactions clsCinetpay_transactionsR = new DTO.clsCinetpay_transactions();
           clsCinetpay_transactionsR.clsResultat = new DTO_Commun.clsResultat();
           clsCinetpay_transactionsR.clsResultat.SL_CODEMESSAGE = "GNE0001";
           clsCinetpay_transactionsR.clsResultat.SL_RESULTAT = "FALSE";
           clsCinetpay_transactionsR.clsResultat.SL_MESSAGE = "Mandatory input !!! montant";
+          listObjetclsCinetpay_transactions.Add(clsCinetpay_transactionsR);
+          return listObjetclsCinetpay_transactions[0];
+        }
+        //Format du montant
+        double vldMontant = 0;
+        if (!String.IsNullOrEmpty(objet.montant) && !Double.TryParse(objet.montant.Replace(".", ","), out vldMontant))
+        {
+          // Applies to every operation whenever a value is sent, because the amount is copied to
+          // the business object for deletes as well. The dot is turned into a comma so the amount
+          // parses under the fr-FR culture: "1500.75" becomes "1500,75" and reads as 1500.75.
+          DTO.clsCinetpay_transactions clsCinetpay_transactionsR = new DTO.clsCinetpay_transactions();
+          clsCinetpay_transactionsR.clsResultat = new DTO_Commun.clsResultat();
+          clsCinetpay_transactionsR.clsResultat.SL_CODEMESSAGE = "GNE0001";
+          clsCinetpay_transactionsR.clsResultat.SL_RESULTAT = "FALSE";
+          clsCinetpay_transactionsR.clsResultat.SL_MESSAGE = "Invalid input !!! montant";
           listObjetclsCinetpay_transactions.Add(clsCinetpay_transactionsR);
           return listObjetclsCinetpay_transactions[0];
         }
@@ -535,8 +557,8 @@
         //Champs obligatoire pour l'insertion
         if (String.IsNullOrEmpty(objet.created_at) && (objet.clsObjetEnvoi.TYPEOPERATION == "0" || objet.clsObjetEnvoi.TYPEOPERATION == "1"))
         {
-          // Only presence is checked here. The text is parsed later by DateTime.Parse under the
-          // fr-FR culture, which reads numeric dates with the day before the month.
+          // Presence is checked here and the format just below, under the fr-FR culture, which
+          // reads numeric dates with the day before the month.
           DTO.clsCinetpay_transactions clsCinetpay_transactionsR = new DTO.clsCinetpay_transactions();
           clsCinetpay_transactionsR.clsResultat = new DTO_Commun.clsResultat();
           clsCinetpay_transactionsR.clsResultat.SL_CODEMESSAGE = "GNE0001";
@@ -545,6 +567,20 @@
           listObjetclsCinetpay_transactions.Add(clsCinetpay_transactionsR);
           return listObjetclsCinetpay_transactions[0];
         }
+        //Format de la date de création
+        DateTime vldtCreatedAt = DateTime.MinValue;
+        if (!String.IsNullOrEmpty(objet.created_at) && !DateTime.TryParse(objet.created_at, out vldtCreatedAt))
+        {
+          // Like montant, a sent date must be readable for every operation, since it is copied to
+          // the business object whenever it is not empty.
+          DTO.clsCinetpay_transactions clsCinetpay_transactionsR = new DTO.clsCinetpay_transactions();
+          clsCinetpay_transactionsR.clsResultat = new DTO_Commun.clsResultat();
+          clsCinetpay_transactionsR.clsResultat.SL_CODEMESSAGE = "GNE0001";
+          clsCinetpay_transactionsR.clsResultat.SL_RESULTAT = "FALSE";
+          clsCinetpay_transactionsR.clsResultat.SL_MESSAGE = "Invalid input !!! created_at";
+          listObjetclsCinetpay_transactions.Add(clsCinetpay_transactionsR);
+          return listObjetclsCinetpay_transactions[0];
+        }
         //Champs obligatoire pour l'insertion
         if (String.IsNullOrEmpty(objet.operator_id) && (objet.clsObjetEnvoi.TYPEOPERATION == "0" || objet.clsObjetEnvoi.TYPEOPERATION == "1"))
         {
@@ -579,6 +615,10 @@
           listObjetclsCinetpay_transactions.Add(clsCinetpay_transactionsR);
           return listObjetclsCinetpay_transactions[0];
         }
+        // Reached only when every check passed, so both lists keep one entry per input object and
+        // stay aligned with Objets for the processing loop.
+        listMontants.Add(String.IsNullOrEmpty(objet.montant) ? (double?)null : vldMontant);
+        listCreatedAt.Add(String.IsNullOrEmpty(objet.created_at) ? (DateTime?)null : vldtCreatedAt);
 
       }
       // Records that a catch ran, so the flag passed at the end is true for any exception, even
@@ -599,11 +639,10 @@
           objclsCinetpay_transactions.id_cinetrans = objet.id_cinetrans;
           objclsCinetpay_transactions.id_cinetpay = objet.id_cinetpay;
           objclsCinetpay_transactions.id_utilisateur = objet.id_utilisateur;
-          // The dot is turned into a comma so the amount parses under the fr-FR culture: "1500.75"
-          // becomes "1500,75" and parses as 1500.75. Text that still does not parse makes
-          // Double.Parse throw, which the generic catch reports.
-          if (!String.IsNullOrEmpty(objet.montant))
-            objclsCinetpay_transactions.montant = Double.Parse(objet.montant.Replace(".", ","));
+          // The amount was parsed during validation with the dot-to-comma conversion under the
+          // fr-FR culture, so "1500.75" arrives here as 1500.75 and malformed text never does.
+          if (listMontants[vliIndex].HasValue)
+            objclsCinetpay_transactions.montant = listMontants[vliIndex].Value;
           // Only an update ("1") keeps the caller's transaction_id. Every other operation, inserts
           // and deletes included, gets a new GUID string, so an insert hands the business layer a
           // GUID rather than the value sent.
@@ -628,10 +667,12 @@
           objclsCinetpay_transactions.ID_TYPESCHEMACOMPTABLE = objet.ID_TYPESCHEMACOMPTABLE;
           objclsCinetpay_transactions.payment_method = objet.payment_method;
           objclsCinetpay_transactions.messagess = objet.messagess;
-          // Parsed with the thread's fr-FR culture. Unparseable text throws inside the try and
-          // ends the loop through the generic catch.
-          if (!String.IsNullOrEmpty(objet.created_at))
-            objclsCinetpay_transactions.created_at = DateTime.Parse(objet.created_at);
+          // Parsed during validation with the thread's fr-FR culture; empty text leaves the
+          // property unset.
+          if (listCreatedAt[vliIndex].HasValue)
+            objclsCinetpay_transactions.created_at = listCreatedAt[vliIndex].Value;
+          // Both parsed values of this object have been read; move to the next object's entries.
+          vliIndex++;
           // The validated operation code reaches pvgMiseajour only through this property.
           objclsCinetpay_transactions.TYPEOPERATION = objet.clsObjetEnvoi.TYPEOPERATION;
           // The OR_STRING produced by this call is what the caller receives as transaction_id.
@@ -665,8 +706,8 @@
       }
       catch (Exception ex)
       {
-        // Handled like an SQL error, including Double.Parse and DateTime.Parse failures on montant
-        // or created_at.
+        // Handled like an SQL error. Malformed montant or created_at text does not reach this
+        // point, because validation rejects it with GNE0001 before the transaction starts.
         vlbErreur = true;
         DTO.clsCinetpay_transactions clsCinetpay_transactionsR = new DTO.clsCinetpay_transactions();
         clsCinetpay_transactionsR.clsResultat = new DTO_Commun.clsResultat();
